When the operating envelope is enabled, user and device values are compared for all ten envelope points, even when the envelope is configured with fewer. Leftover coordinates in points beyond the configured count have no effect on the envelope shape, yet they show up as differences and distract from the ones that matter. Differences in points beyond the configured count should be ignored. Points within the count must still be compared, and if the count is unknown or zero, all ten must be. A disabled envelope should keep ignoring everything it ignores today.

MapParameter_EnvelopeDisabled decides IgnorePropertyDiffs for a long list of envelope items at once, and all twenty coordinates from Envelope.X1 to Envelope.Y10 are on that list. Its whole condition is whether the user-or-actual value of Envelope.Enable equals 0. So there are only two outcomes for the points: the envelope is off and all of them are ignored, or it is on and all of them are compared.

That leaves out what the device family itself knows. There is an Envelope.Points register, which says how many of the ten pairs describe the envelope. With six points configured, pairs seven to ten are storage that probably still holds whatever was written earlier, or defaults. A difference there says nothing about how the compressor is protected, but it is presented with the same weight as a difference in point three.

Take Envelope.Enable at 1 and Envelope.Points at 6, with Envelope.X8 at 40 on the user side and 0 on the device. Today the condition is 1 == 0, which is false, so BooleanDouble receives false for Envelope.X8 and the 40 against 0 counts as a difference. With the new rule the count is above zero and 8 is greater than 6, so BooleanDouble receives true and the difference is ignored. Envelope.X6 under the same settings gives 6 > 6, which is false, so the last point in use is still compared.

One method cannot give that answer for all coordinates, because it returns a single number for every item its attributes name. The answer now depends on the point number, so each pair needs its own method. X and Y of one point always share the answer, which makes ten methods the right number and not twenty. The remaining items, such as Envelope.Type, Envelope.ResetLim or Envelope.WarningLim, belong to the envelope as a whole and stay on MapParameter_EnvelopeDisabled with its condition as it is.

The coordinates have to leave the old list when they gain their own methods. If Envelope.X8 were named for IgnorePropertyDiffs in both places, two methods would supply the same property of the same item. I do not know how the mapping engine resolves that; it might reject it or let one of them win by order. Having exactly one source per item and property avoids the question.

The rule itself goes into one shared helper, CheckEnvelopePointIgnorePropertyDiffs, which takes the point number. The header comment already describes the slider methods as sharing one helper, so this follows an arrangement the class uses. The helper carries the register dependencies on Envelope.Enable and Envelope.Points, and each point method declares a dependency on the helper by name. A misspelt name there would probably not be caught by the compiler, so those ten strings deserve a careful look.

The alternative I consider is to make the Envelope_X and Envelope_Y value mappings return NaN for points beyond the count. That would also silence the noise in a way, but it changes the values that other code reads and hides what the device really holds. The need is only about comparison, so I leave the values alone and note beside the point pairs that all ten are copied regardless of the count.

Within the helper the enable check comes first, and it is the same comparison as in MapParameter_EnvelopeDisabled. With Envelope.Enable at 0 every point returns true whatever the count is, so a disabled envelope behaves for the points as it does now. If the enable value is NaN, the comparison with 0 is false and the decision moves on to the count, which means an unknown enable does not by itself switch anything off.

The count needs care when it is not usable. NaN > 0 is false, so an unread count ignores nothing and all ten points are compared as today. A count of 0 on an enabled envelope makes no sense as a shape and more likely means the register is not filled in yet. Without the check for a positive count, 0 would hide all ten points at once, which is the worst moment to hide them. I prefer showing too much there. A count of 10 or more ignores nothing either, since no point number exceeds it.

I read the count with GetUserOrActual, the same accessor the enable check uses. By its name it should prefer a user value and fall back to the actual one, though I should confirm that in the base library. That preference is what I want: if the user raises the count from 6 to 8, points seven and eight become part of the intended envelope and their differences must appear before anything is written. If the user lowers it from 8 to 6, those two points drop out, while Envelope.Points itself stays on the general list and still shows the change of count.

One thing to check outside this class is what else reads IgnorePropertyDiffs. If the flag only governs whether a difference is reported, nothing more follows. If it also decides which items are written to the device, points beyond the count would stop being written, which is probably harmless because the envelope does not use them, but it should be a known consequence. A disabled envelope already sets the same flag on the same coordinates, so the program must cope with it on these items.

Several mapping libraries derive from Cmsw01MappingLibrary, including a generated one, and they inherit the new methods along with the rest. MapParameter_EnvelopeDisabled keeps its name, signature and result, so anything calling it directly is unaffected. If a derived library maps IgnorePropertyDiffs for a coordinate on its own, the relation between the two sources is presumably what it is today, since the base class still supplies each of those items exactly once. The new method names are public, so a clash with a derived class is worth a quick search, though the wording makes it unlikely.

Comments need to follow the behaviour. The summary on the general method should say that it covers the envelope-wide items and that the points are decided separately, otherwise someone adding an item would wonder why the coordinates are absent. The header comment gets a short mention of the shared point helper, next to the sentence about the slider one, because it lists the places where shared decisions live.

A test should set the enable and count registers and pin the boundary: with enable 1 and count 6, point 6 is compared and point 7 is ignored, for both X and Y. Further cases are count NaN and count 0 with every point compared, count 10 with every point compared, and enable 0 with every point ignored for any count. A check that each of the twenty coordinates has exactly one method mapping its IgnorePropertyDiffs would also catch a slip in the attribute strings, and it would notice if a point method passed the wrong number only when combined with the boundary cases, so both kinds are useful.

@@ -5,7 +5,8 @@
  * fills and the register or parameter items it reads, so a method's body and its attribute list
  * have to be changed together. Many methods forward one register unchanged, and a few return fixed
  * constants. Several decide whether property differences of a group of items are ignored by
- * passing a condition to BooleanDouble. The slider methods share one helper that consults
+ * passing a condition to BooleanDouble. The envelope point methods share one helper that compares
+ * the point number with Envelope.Points. The slider methods share one helper that consults
  * CalibrationDataProvider, which has to be assigned before that helper reaches its serial lookup
  * because it is used there without a null check.
  */
@@ -96,6 +97,26 @@
         }
 
         /// <summary>
+        /// Determine whether property differences of one envelope point can be ignored.
+        /// </summary>
+        /// <param name="pointNumber">Number of the point, starting at 1 as in Envelope.X1</param>
+        /// <returns>True if the envelope is disabled or does not use the point</returns>
+        [MappingHelperMethod]
+        [MappingRegisterDependency("Envelope.Enable", ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("Envelope.Points", ItemProperty.Actual, ItemProperty.User)]
+        public bool CheckEnvelopePointIgnorePropertyDiffs(int pointNumber)
+        {
+            // Same condition as in MapParameter_EnvelopeDisabled: a disabled envelope uses no point.
+            if (Register.GetUserOrActual("Envelope.Enable") == 0)
+                return true;
+
+            // With 6 points in use, point 6 is still compared and point 7 is ignored. An unknown
+            // (NaN) or zero count fails the first comparison, so every point stays compared.
+            var pointsInUse = Register.GetUserOrActual("Envelope.Points");
+            return pointsInUse > 0 && pointNumber > pointsInUse;
+        }
+
+        /// <summary>
         /// Number of envelope points
         /// </summary>
         [ParameterMapping("Envelope_NoOfPoints", true)]
@@ -158,7 +179,8 @@
         /// <summary>
         /// Ten X/Y point pairs follow, each copying the register with the same name and index into
         /// its parameter with no conversion, so renaming a point means changing both the attribute
-        /// and the key string.
+        /// and the key string. All ten pairs are copied even when Envelope.Points is lower; only the
+        /// comparison of the unused ones is switched off, by CheckEnvelopePointIgnorePropertyDiffs.
         /// </summary>
         [ParameterMapping("Envelope_X1")]
         [MappingRegisterDependency("Envelope.X1", ItemProperty.Value)]
@@ -429,29 +451,10 @@
 
         #region Disabled envelope parameter mapping
         /// <summary>
-        /// Disabled envelope parameter mapping
+        /// Disabled envelope parameter mapping for the items that belong to the envelope as a whole.
+        /// The X/Y points are decided one by one in the methods that follow this one.
         /// </summary>
         [ParameterMapping("Envelope.Type", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.X1", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.Y1", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.X2", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.Y2", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.X3", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.Y3", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.X4", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.Y4", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.X5", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.Y5", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.X6", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.Y6", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.X7", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.Y7", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.X8", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.Y8", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.X9", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.Y9", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.X10", ItemProperty.IgnorePropertyDiffs)]
-        [ParameterMapping("Envelope.Y10", ItemProperty.IgnorePropertyDiffs)]
         [ParameterMapping("Envelope.ResetLim", ItemProperty.IgnorePropertyDiffs)]
         [ParameterMapping("Envelope.WarningLim", ItemProperty.IgnorePropertyDiffs)]
         [ParameterMapping("Envelope.FaultLimZ7", ItemProperty.IgnorePropertyDiffs)]
@@ -477,6 +480,90 @@
             // user-or-actual value is 0 the condition is true; for any nonzero value, or NaN since
             // NaN never equals 0, it is false.
             return BooleanDouble(Register.GetUserOrActual("Envelope.Enable") == 0);
+        }
+
+        /// <summary>
+        /// Ten envelope points follow, each passing its own number to the shared helper. X and Y of
+        /// a point always get the same decision.
+        /// </summary>
+        [MappingHelperMethodDependency("CheckEnvelopePointIgnorePropertyDiffs")]
+        [ParameterMapping("Envelope.X1", ItemProperty.IgnorePropertyDiffs)]
+        [ParameterMapping("Envelope.Y1", ItemProperty.IgnorePropertyDiffs)]
+        public double MapParameter_EnvelopePoint1_IgnorePropertyDiffs()
+        {
+            return BooleanDouble(CheckEnvelopePointIgnorePropertyDiffs(1));
+        }
+
+        [MappingHelperMethodDependency("CheckEnvelopePointIgnorePropertyDiffs")]
+        [ParameterMapping("Envelope.X2", ItemProperty.IgnorePropertyDiffs)]
+        [ParameterMapping("Envelope.Y2", ItemProperty.IgnorePropertyDiffs)]
+        public double MapParameter_EnvelopePoint2_IgnorePropertyDiffs()
+        {
+            return BooleanDouble(CheckEnvelopePointIgnorePropertyDiffs(2));
+        }
+
+        [MappingHelperMethodDependency("CheckEnvelopePointIgnorePropertyDiffs")]
+        [ParameterMapping("Envelope.X3", ItemProperty.IgnorePropertyDiffs)]
+        [ParameterMapping("Envelope.Y3", ItemProperty.IgnorePropertyDiffs)]
+        public double MapParameter_EnvelopePoint3_IgnorePropertyDiffs()
+        {
+            return BooleanDouble(CheckEnvelopePointIgnorePropertyDiffs(3));
+        }
+
+        [MappingHelperMethodDependency("CheckEnvelopePointIgnorePropertyDiffs")]
+        [ParameterMapping("Envelope.X4", ItemProperty.IgnorePropertyDiffs)]
+        [ParameterMapping("Envelope.Y4", ItemProperty.IgnorePropertyDiffs)]
+        public double MapParameter_EnvelopePoint4_IgnorePropertyDiffs()
+        {
+            return BooleanDouble(CheckEnvelopePointIgnorePropertyDiffs(4));
+        }
+
+        [MappingHelperMethodDependency("CheckEnvelopePointIgnorePropertyDiffs")]
+        [ParameterMapping("Envelope.X5", ItemProperty.IgnorePropertyDiffs)]
+        [ParameterMapping("Envelope.Y5", ItemProperty.IgnorePropertyDiffs)]
+        public double MapParameter_EnvelopePoint5_IgnorePropertyDiffs()
+        {
+            return BooleanDouble(CheckEnvelopePointIgnorePropertyDiffs(5));
+        }
+
+        [MappingHelperMethodDependency("CheckEnvelopePointIgnorePropertyDiffs")]
+        [ParameterMapping("Envelope.X6", ItemProperty.IgnorePropertyDiffs)]
+        [ParameterMapping("Envelope.Y6", ItemProperty.IgnorePropertyDiffs)]
+        public double MapParameter_EnvelopePoint6_IgnorePropertyDiffs()
+        {
+            return BooleanDouble(CheckEnvelopePointIgnorePropertyDiffs(6));
+        }
+
+        [MappingHelperMethodDependency("CheckEnvelopePointIgnorePropertyDiffs")]
+        [ParameterMapping("Envelope.X7", ItemProperty.IgnorePropertyDiffs)]
+        [ParameterMapping("Envelope.Y7", ItemProperty.IgnorePropertyDiffs)]
+        public double MapParameter_EnvelopePoint7_IgnorePropertyDiffs()
+        {
+            return BooleanDouble(CheckEnvelopePointIgnorePropertyDiffs(7));
+        }
+
+        [MappingHelperMethodDependency("CheckEnvelopePointIgnorePropertyDiffs")]
+        [ParameterMapping("Envelope.X8", ItemProperty.IgnorePropertyDiffs)]
+        [ParameterMapping("Envelope.Y8", ItemProperty.IgnorePropertyDiffs)]
+        public double MapParameter_EnvelopePoint8_IgnorePropertyDiffs()
+        {
+            return BooleanDouble(CheckEnvelopePointIgnorePropertyDiffs(8));
+        }
+
+        [MappingHelperMethodDependency("CheckEnvelopePointIgnorePropertyDiffs")]
+        [ParameterMapping("Envelope.X9", ItemProperty.IgnorePropertyDiffs)]
+        [ParameterMapping("Envelope.Y9", ItemProperty.IgnorePropertyDiffs)]
+        public double MapParameter_EnvelopePoint9_IgnorePropertyDiffs()
+        {
+            return BooleanDouble(CheckEnvelopePointIgnorePropertyDiffs(9));
+        }
+
+        [MappingHelperMethodDependency("CheckEnvelopePointIgnorePropertyDiffs")]
+        [ParameterMapping("Envelope.X10", ItemProperty.IgnorePropertyDiffs)]
+        [ParameterMapping("Envelope.Y10", ItemProperty.IgnorePropertyDiffs)]
+        public double MapParameter_EnvelopePoint10_IgnorePropertyDiffs()
+        {
+            return BooleanDouble(CheckEnvelopePointIgnorePropertyDiffs(10));
         }
         #endregion
 
